Printing from the log viewer does nothing today: the request is accepted and neither a printout nor a message follows. Users who want log entries on paper should be able to print the view as it stands on screen, scaled down to fit one sheet, or look at it in a preview first. The sheet should say when it was made and which database and LogApName the page was opened with, if any, so that it can be filed. If printing fails, the user should be told and be able to try again. Design requests should keep doing nothing.

The Print override has an empty body. Both of its arguments, Preview and Design, are ignored, so whoever asks this page to print gets a silent return. The comment at the top of the file says as much: saving and printing do no work. For a page whose whole purpose is reading logs, a printout is a reasonable thing to want, and an accepted request with no result is worse than a refusal, because the user cannot tell whether a job is on its way.

The first question is what to print. The page hands its data to LogviewerPageViewModel, and the lines I work in only call Initialize on it. Building a proper report from the entries would mean relying on collections of that class whose shape I would have to check first. The page itself, however, is a WPF element with a known size and a finished rendering, so I print what the user sees. That gives a useful result from this class alone.

The price of that choice is that rows scrolled out of sight are not on the sheet. I accept it and say so in the summary of Print: it prints the view as it stands on screen. A multi-page listing would be a different and larger feature, and nothing here stands in its way.

For the picture I take a bitmap snapshot and do not put a live VisualBrush into the document. With a live brush, an open preview could change while the page behind it changes, and the sheet would no longer match the time in its heading. The snapshot is drawn through a DrawingVisual on a white background, with the viewbox set to the page's own rectangle, so a margin around the page should not shift the image. I render at 192 dpi, twice the screen units, to keep small log text legible.

The sheet is a FixedDocument with a single page. A heading is docked at the top and the image fills what remains, with uniform stretch and downward scaling only. Take a page of 1200 by 800 units and Letter paper, which is 816 by 1056. A margin of 48 on each side leaves 720 units of width, so the scale is 0.6 and the picture comes out 720 by 480, well inside the 960 units of usable height. The bitmap behind it is 2400 by 1600 pixels. Today the same request gives nothing at all.

A printed log without its origin is hard to file, so the heading should name the preselection. At present the two-argument constructor and NavigatedTo each build a PreselectedLogviewerData and pass it straight to Initialize, and the page keeps neither string. I bring both routes together in one small private method, which makes the same Initialize call and then sets the title. With the values Archiv and Kasse the title becomes "Logbücher (Vorauswahl: Archiv / Kasse)"; a page opened without a preselection keeps plain "Logbücher".

I deliberately write Vorauswahl and do not claim that the sheet shows that database. The user can probably choose another one in the view after opening it, and the page would not notice. Calling it the preselection stays true in that case, while the picture below shows the actual state. The heading also carries the current date and time, since a log view is only meaningful for a moment. The job name in the print queue uses the title without the time.

Existing navigation has to behave as before. The program opens this page through MainModule.NavigateTo with an array of two values, a database and an AP. NavigatedTo still reacts only to exactly two parameters and still calls ToString on each, so a null entry fails just as it does now. With one or three parameters nothing is initialised and the title stays what it was. The public constructors keep their signatures.

Preview and direct printing need different paper sizes. For a direct print I show the standard PrintDialog first and build the document from its printable area, so the sheet follows the chosen printer. For the preview no printer has been chosen yet, and asking for one just to look at a page would be awkward, so I use A4 portrait. The preview is a modal window with a DocumentViewer, which brings its own print button; cancelling the PrintDialog simply returns.

Some requests should still do nothing. There is no layout to design, so Design returns at once, even when Preview is also true. A page that has not been laid out yet has an ActualWidth or ActualHeight of zero, and a bitmap of zero pixels cannot be created, so that case returns too. Paper narrower than 96 units would leave a negative width for the content and raise an exception, which ends up in the error message and so is not lost.

Printing can fail for reasons outside the program, such as a printer that has gone away. I catch the exception and show it through Msg.Show with the Ignore, Cancel and Retry choice; Retry starts over, including the PrintDialog, so another printer can be picked, and every other answer leaves. A failure after the user has closed the preview's own print dialog may surface elsewhere, and that deserves a try by hand.

A test should pin down that both the constructor and NavigatedTo with two values lead to the same title, that one or three values leave it at "Logbücher", and that Design opens no window. The scaling can be checked on the built document with a laid-out page of known size. Beyond that, a manual run with a PDF printer is needed, and how the surrounding program reaches Print still has to be checked. The comment at the top must change as well, because its statement about printing stops being true.

@@ -2,7 +2,7 @@
  * Hosts a log viewer view model, optionally preselected with a database name and LogApName passed
  * to the constructor or through navigation. Loading marks the view model busy, stores the last
  * selected sessions and prepares databases before the background step, which only renews the
- * context; saving and printing do no work.
+ * context. Saving does no work; printing puts the view as it stands on screen on one sheet.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +11,22 @@
 using Raldero.Components.Dialogs;
 using Priletra.life.Resources;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Priletra.life {
 	public partial class LogviewerPage :
 		BasePage {
 	
 		internal LogviewerPageViewModel ViewModel;
+
+		// Sizes for printing in WPF units (1/96 inch).
+		private const double PrintMargin = 48;
+		private static readonly Size PreviewPaper = new Size(793.7, 1122.5); // A4 portrait
+
+		private string PrintTitle = "Logbücher";
 
 		public LogviewerPage() : base() {
 			// The view model is assigned before InitializeComponent so bindings created there find
@@ -26,13 +36,18 @@
 		}
 
 		public LogviewerPage(string DatabaseName, string LogApName) : this() {
+			Preselect(DatabaseName, LogApName);
+		}
+
+		private void Preselect(string DatabaseName, string LogApName) {
 			ViewModel.Initialize(new PreselectedLogviewerData(DatabaseName, LogApName));
+			PrintTitle = $"Logbücher (Vorauswahl: {DatabaseName} / {LogApName})";
 		}
 
 		public override void NavigatedTo(object[] Params) {
 			// Only exactly two parameters trigger initialization; any other count is ignored.
 			if(Params.Length == 2) {
-				ViewModel.Initialize(new PreselectedLogviewerData(Params[0].ToString(), Params[1].ToString()));
+				Preselect(Params[0].ToString(), Params[1].ToString());
 			}
 		}
 
@@ -105,7 +120,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the view as it stands on screen, or shows it in a preview window. There is no
+		/// layout to design, so a Design request does nothing.
+		/// </summary>
 		public override void Print(bool Preview, bool Design) {
+			if(Design || ActualWidth <= 0 || ActualHeight <= 0) {
+				return;
+			}
+			while(true) {
+				try {
+					if(Preview) {
+						DocumentViewer Viewer = new DocumentViewer() { Document = CreatePrintDocument(PreviewPaper) };
+						Window PreviewWindow = new Window() { Title = PrintTitle, Content = Viewer, Owner = Window.GetWindow(this) };
+						PreviewWindow.ShowDialog();
+						return;
+					}
+					PrintDialog Dialog = new PrintDialog();
+					if(Dialog.ShowDialog() == true) {
+						Size Paper = new Size(Dialog.PrintableAreaWidth, Dialog.PrintableAreaHeight);
+						Dialog.PrintDocument(CreatePrintDocument(Paper).DocumentPaginator, PrintTitle);
+					}
+					return;
+				} catch(Exception ex) {
+					if(Msg.Show(Strings.TopError, "Drucken nicht möglich", "Die Logbuchansicht konnte nicht gedruckt werden.", MsgButtons.IgnoreCancelRetry, MsgIcons.Critical, MsgResult.Cancel, ex) != MsgResult.Retry) {
+						return;
+					}
+				}
+			}
+		}
+
+		private FixedDocument CreatePrintDocument(Size Paper) {
+			TextBlock Heading = new TextBlock() { Text = $"{PrintTitle}, Stand {DateTime.Now:g}", TextWrapping = TextWrapping.Wrap };
+			DockPanel.SetDock(Heading, Dock.Top);
+
+			DockPanel Layout = new DockPanel() { Width = Paper.Width - 2 * PrintMargin, Height = Paper.Height - 2 * PrintMargin };
+			Layout.Children.Add(Heading);
+			// Large views are scaled down to the sheet, small ones are not enlarged.
+			Layout.Children.Add(new Image() { Source = CreateSnapshot(), StretchDirection = StretchDirection.DownOnly, VerticalAlignment = VerticalAlignment.Top });
+			FixedPage.SetLeft(Layout, PrintMargin);
+			FixedPage.SetTop(Layout, PrintMargin);
+
+			FixedPage Sheet = new FixedPage() { Width = Paper.Width, Height = Paper.Height };
+			Sheet.Children.Add(Layout);
+			FixedDocument Document = new FixedDocument();
+			Document.DocumentPaginator.PageSize = Paper;
+			Document.Pages.Add(new PageContent() { Child = Sheet });
+			return Document;
+		}
+
+		private BitmapSource CreateSnapshot() {
+			Rect Area = new Rect(0, 0, ActualWidth, ActualHeight);
+			DrawingVisual Drawing = new DrawingVisual();
+			using(DrawingContext Context = Drawing.RenderOpen()) {
+				Context.DrawRectangle(Brushes.White, null, Area);
+				Context.DrawRectangle(new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = Area }, null, Area);
+			}
+			// Twice the screen resolution keeps small log text legible on paper.
+			RenderTargetBitmap Snapshot = new RenderTargetBitmap((int)Math.Ceiling(ActualWidth * 2), (int)Math.Ceiling(ActualHeight * 2), 192, 192, PixelFormats.Pbgra32);
+			Snapshot.Render(Drawing);
+			return Snapshot;
 		}
 
 
